When a dialog query result carries an "err" key, the event only reports that an error happened and the optional "msg" text. The value stored under "err" is dropped, so handlers that need to react differently to different failures have nothing to branch on except the human-readable message. The error event should also expose which error it was, and let callers check for a specific one.

Today the DialogQueryEventArgs constructor checks payload.ContainsKey("err"), sets HasError to true, and copies "msg" into Message when it is present. It never reads payload["err"] itself. On that branch Payload also stays null, so a handler cannot recover the value from the dictionary afterwards either. The only thing left to tell one failure from another is Message. That is display text: it can be absent, leaving Message empty, or be a non-string, leaving Message null. Matching on it is fragile.

I want to keep the "err" value on the event in text form. I'll add a readonly string field, ErrorCode, with a default of string.Empty, which matches how Message is declared. It is assigned on the "err" branch from payload["err"].ToString() when the value is not null. I am choosing text over a typed value because the parser probably gives strings for some servers and boxed numbers for others. A string form treats both the same way: an "err" of 42 gives "42", and an "err" of "timeout" gives "timeout". I am not exposing the raw object, because callers would then have to repeat type checks that the constructor can do once. Next to the field I'll add a small method, IsErrorCode(string code). It returns true only when HasError is set and ErrorCode equals code under ordinal comparison. That keeps callers away from culture-sensitive or case-insensitive matching, and a non-error event can never match.

There are a few edge cases. If "err" is present but its value is null, HasError is still true, as it is now, and ErrorCode stays empty. If there is no "err" key, nothing about Payload, HasError or Message changes, and ErrorCode stays empty. In that case IsErrorCode returns false for every code, even for an empty string, because it checks HasError first. A boolean err value would come out as "True", which is the .NET text form. Callers that care should compare against that. The existing comment on the "err" branch describes what happens to Payload and Message. I am extending it to say where ErrorCode comes from, so that it stays accurate.

Two examples make the difference concrete. For the payload {"err":"locked","msg":"Try later"} the current code gives HasError true, Message "Try later" and Payload null, and "locked" is lost. After the change the same payload also gives ErrorCode "locked", IsErrorCode("locked") is true and IsErrorCode("Locked") is false. For {"title":"x"} the current result is HasError false with Payload set. After the change that result is the same, plus ErrorCode empty and IsErrorCode("x") false.

Nothing else has to change. CreateEvent still passes the dictionary straight through, and the ad offer, connect and bonus classes are untouched. Tests should cover four cases: a string err, a numeric err, a null err value, and a payload without err, checking that IsErrorCode is false in the last case.

@@ -16,15 +16,35 @@
 	public readonly string Message = string.Empty;
 	public readonly Dictionary<string, object> Payload;
 
+	/// <summary>
+	/// Text form of the "err" value when HasError is set. Empty when there is no error, or
+	/// when "err" is present but null.
+	/// </summary>
+	public readonly string ErrorCode = string.Empty;
+
+	/// <summary>
+	/// True only for an error result whose ErrorCode equals code (ordinal comparison).
+	/// </summary>
+	public bool IsErrorCode(string code)
+	{
+		return HasError && string.Equals(ErrorCode, code, StringComparison.Ordinal);
+	}
+
 	public DialogQueryEventArgs(Dictionary<string, object> payload)
 	{
 		if (payload != null)
 		{
 			// With "err" present, Payload stays null; Message becomes null if "msg" is not a
-			// string, and stays empty if "msg" is absent.
+			// string, and stays empty if "msg" is absent. ErrorCode takes the text form of the
+			// "err" value, and stays empty if that value is null.
 			if (payload.ContainsKey("err"))
 			{
 				HasError = true;
+				var err = payload["err"];
+				if (err != null)
+				{
+					ErrorCode = err.ToString();
+				}
 				if (payload.ContainsKey("msg"))
 				{
 					Message = payload["msg"] as string;
